When a group of connected PROFINET interfaces falls back to legacy name-of-device mode, GetAllConnectedInterfacesSupportLldpNoD only answers false. It does not say which interface lacks LLDP-No-D support or enforces legacy mode, so on a plant with many stations an engineer has to check the interfaces one by one.

Please make it possible to ask, for a given interface, which connected interface is responsible, and to get nothing back when there is none. The answer must also be right when the mode of the group is already cached in the session. Existing callers must keep their results and their cached lookups.

GetAllConnectedInterfacesSupportLldpNoD walks the interfaces connected to the given one and returns a bool. At three points it reads PnLLDPNoDSupported and PnLLDPLegacyEnforce of the interface it has just reached, and it returns false as soon as the first is false or the second is true. At that moment the method knows exactly which interface is to blame, but it drops that knowledge, because a bool is all it hands back.

The allInterfaces collection does not fill the gap. An interface is added to it before its attributes are checked, so after a false result it holds the interfaces that passed as well as the one that failed. It also holds core objects, while the attribute reads here go through IConfigBase. Searching it afterwards would mean mapping each entry back and testing the same two attributes again, so I prefer to record the interface where the decision is made.

The second obstacle is the session cache. In three places the walk first looks for a stored mode under CacheKeyMultiInterfaceModeNameOfDevice plus the interface id. That entry is a bool too, so a stored false cannot name anyone. If the new query used those entries, it would probably come back empty in the most common case, namely when the mode has already been computed for the group. The query therefore has to skip the three lookups and read the attributes itself.

I give the walk an optional last parameter, legacyInterfaces, which is null by default. When it is null, useCachedMode is true and the three lookups run as they do today. When a list is passed, useCachedMode is false, the lookups are skipped, and the interface that fails the check is added to the list. Both recursive calls pass the list on. Without that, a failure found deeper in a circle would return false with no name, and the recursion would use the cache again.

The alternative is a separate walk written only for the diagnosis. It would have to repeat the subnet loop, the container navigation and the rules for skipping interfaces, and the two copies could then drift apart. A diagnosis that follows other paths than the real decision is worse than none. Storing the responsible interface in the cache is also possible, but it would need a second entry kept in step with the first, and I see no need for that in an occasional query.

The attribute condition stands in the method three times with slightly different layouts. Adding the recording step to each copy would triple the new code as well, so I move the condition into SupportsLldpNoD, which returns true only if PnLLDPNoDSupported is true and PnLLDPLegacyEnforce is false. That is the exact negation of the present condition, with the same defaults of false, and the second attribute is still read only when the first one is true. The local ac in the walk then has no use left, so it goes.

Take a subnet with interfaces A and B, where A supports LLDP-No-D and B has PnLLDPNoDSupported true but PnLLDPLegacyEnforce true, with nothing cached. Today the walk from A passes A, reaches B, and returns false, with both interfaces in allInterfaces. With the change, the same call without a list still returns false and leaves the same collection. GetInterfacePreventingLldpNoD for A runs the walk with a list, which ends up holding only B, and returns B.

Now suppose false is already stored for A and B. Today the walk finds the stored entry in the subnet loop and reads the mode from it without looking at B's attributes. Existing calls keep doing this, since useCachedMode is true for them. The new query passes over the entry, checks A and then B, and again returns B. If PnLLDPLegacyEnforce on B is false instead, every check passes, the list stays empty and the query returns null.

Some edge cases remain. The walk stops at the first failing interface, so the query names one interface even if several are at fault; after that one is corrected, asking again gives the next. A null argument still triggers Debug.Assert and gives false, so the query returns null there too. Because the query reads the attributes afresh, it can disagree with a mode that was stored before an attribute changed in the same session. I accept that, since the current attribute values are what an engineer can act on. Skipping the cache does not endanger termination, because each interface is still added to allInterfaces before the recursion.

Tests should pin down the A and B case with an empty cache and with false already stored, a responsible interface that is reached only through a recursive call, and a fully capable group that yields null. One more test should call the walk without a list while a stored mode exists, and confirm that the stored mode still decides the result. GetPDInterfaceAdjustBlock, which the device SDB strategy and the IO configuration data code call, keeps its signature.

@@ -327,8 +327,13 @@
       return pnIrtGeneratePdevInSDB2008;
     }
 
+    /// <summary>
+    /// Checks whether all connected interfaces support LLDP-No-D. If legacyInterfaces is passed,
+    /// the interface that makes the result false is added to it.
+    /// </summary>
     internal static bool GetAllConnectedInterfacesSupportLldpNoD(IConfigBase interfaceSubmodule,
-                                                                 ref IHwcnCoreObjectCollection allInterfaces)
+                                                                 ref IHwcnCoreObjectCollection allInterfaces,
+                                                                 ICollection<IConfigBase> legacyInterfaces = null)
     {
       if (interfaceSubmodule == null)
       {
@@ -336,7 +341,9 @@
         return false;
       }
 
-      var ac = new AttributeAccessCode();
+      // The cache holds only the mode and not the interface that caused it, so it cannot be used
+      // when that interface is asked for.
+      bool useCachedMode = legacyInterfaces == null;
 
       // get node of the looked-at interface
       IConfigBase connectedNode = NavigationUtilities.GetSubnet(NavigationUtilities.GetNode(interfaceSubmodule.ConfigObject, NavigationUtilities.TraverseUplevel.VIRTUAL_SUBNET));
@@ -357,7 +364,7 @@
             // A longer circle was detected
             // Check if PnLLDPLegacyEnforce was already checked for current interface
             //
-            if (linkedInterface.HwcnBasicsFacade.CacheService.Contains(ObjectId.Null, CacheScope.Session, CacheKeyMultiInterfaceModeNameOfDevice + linkedInterface.ConfigObject.CoreObject.Id.ToString()))
+            if (useCachedMode && linkedInterface.HwcnBasicsFacade.CacheService.Contains(ObjectId.Null, CacheScope.Session, CacheKeyMultiInterfaceModeNameOfDevice + linkedInterface.ConfigObject.CoreObject.Id.ToString()))
             {
               bool multiInterfaceModeNameOfDevice;
               if (linkedInterface.ConfigObject.HwcnBasicsFacade.CacheService.LoadData(ObjectId.Null, CacheScope.Session, CacheKeyMultiInterfaceModeNameOfDevice
@@ -377,16 +384,13 @@
 
             // One interface that lacks LLDP-No-D support or enforces legacy mode makes the whole
             // group false, and the walk stops at once.
-            if (linkedInterface.AttributeAccess.GetAnyAttribute("PnLLDPNoDSupported",
-                                                                ac.GetNew(), false) == false
-              || (linkedInterface.AttributeAccess.GetAnyAttribute("PnLLDPLegacyEnforce",
-                                                                  ac.GetNew(), false)) == true)
+            if (!SupportsLldpNoD(linkedInterface, legacyInterfaces))
             {
               return false;
             }
             else
             {
-              if (!GetAllConnectedInterfacesSupportLldpNoD(linkedInterface, ref allInterfaces))
+              if (!GetAllConnectedInterfacesSupportLldpNoD(linkedInterface, ref allInterfaces, legacyInterfaces))
               {
                 return false;
               }
@@ -409,7 +413,7 @@
       {
         // the interface was already checked
         bool multiInterfaceModeNameOfDevice;
-        if (iterConnetedInterface.HwcnBasicsFacade.CacheService.Contains(ObjectId.Null, CacheScope.Session, CacheKeyMultiInterfaceModeNameOfDevice
+        if (useCachedMode && iterConnetedInterface.HwcnBasicsFacade.CacheService.Contains(ObjectId.Null, CacheScope.Session, CacheKeyMultiInterfaceModeNameOfDevice
                                                                                                                  + iterConnetedInterface.ConfigObject.CoreObject.Id.ToString()))
         {
           var haveLoaded = iterConnetedInterface.ConfigObject.HwcnBasicsFacade.CacheService.LoadData(ObjectId.Null, CacheScope.Session, CacheKeyMultiInterfaceModeNameOfDevice
@@ -437,11 +441,7 @@
         allInterfaces.Add(iterConnetedInterface.ConfigObject.CoreObject);
 
         // check LLDP-No-D attribute of the connected interface
-        if (iterConnetedInterface.AttributeAccess.GetAnyAttribute("PnLLDPNoDSupported",
-                                                                  ac.GetNew(), false) ==
-            false
-            || (iterConnetedInterface.AttributeAccess.GetAnyAttribute("PnLLDPLegacyEnforce",
-                                                                      ac.GetNew(), false)) == true)
+        if (!SupportsLldpNoD(iterConnetedInterface, legacyInterfaces))
         {
           return false;
         }
@@ -459,7 +459,7 @@
                 && !CanSkipLLDPModeOfInterfaceSubmodule(allInterfaces, linkedInterface1))
             {
 
-              if (linkedInterface1.HwcnBasicsFacade.CacheService.Contains(ObjectId.Null, CacheScope.Session, CacheKeyMultiInterfaceModeNameOfDevice
+              if (useCachedMode && linkedInterface1.HwcnBasicsFacade.CacheService.Contains(ObjectId.Null, CacheScope.Session, CacheKeyMultiInterfaceModeNameOfDevice
                                                                                                              + linkedInterface1.ConfigObject.CoreObject.Id.ToString()))
               {
                 bool haveLoaded = linkedInterface1.ConfigObject.HwcnBasicsFacade.CacheService.LoadData(ObjectId.Null, CacheScope.Session, CacheKeyMultiInterfaceModeNameOfDevice
@@ -476,18 +476,13 @@
               if (!allInterfaces.Contains(linkedInterface1.CoreObject))
               {
                 allInterfaces.Add(linkedInterface1.CoreObject);
-                if (linkedInterface1.AttributeAccess.GetAnyAttribute(
-                  "PnLLDPNoDSupported", ac.GetNew(),
-                  false) == false
-                  || (linkedInterface1.AttributeAccess.GetAnyAttribute("PnLLDPLegacyEnforce",
-                                                                       ac.GetNew(), false)) ==
-                  true)
+                if (!SupportsLldpNoD(linkedInterface1, legacyInterfaces))
                 {
                   return false;
                 }
                 else
                 {
-                  if (!GetAllConnectedInterfacesSupportLldpNoD(linkedInterface1, ref allInterfaces))
+                  if (!GetAllConnectedInterfacesSupportLldpNoD(linkedInterface1, ref allInterfaces, legacyInterfaces))
                   {
                     return false;
                   }
@@ -511,6 +506,38 @@
     {
       return ( allInterfaces.Contains(interfaceSub.CoreObject) ||
                interfaceSub.AttributeAccess.GetAnyAttribute("PnLLDPNotASRelevant", new AttributeAccessCode(), false) );
+    }
+
+    /// <summary>
+    /// True if the interface supports LLDP-No-D and does not enforce legacy mode. Otherwise the
+    /// interface is added to legacyInterfaces, if that collection is passed.
+    /// </summary>
+    private static bool SupportsLldpNoD(IConfigBase interfaceSub, ICollection<IConfigBase> legacyInterfaces)
+    {
+      var ac = new AttributeAccessCode();
+      if (interfaceSub.AttributeAccess.GetAnyAttribute("PnLLDPNoDSupported", ac, false)
+          && !interfaceSub.AttributeAccess.GetAnyAttribute("PnLLDPLegacyEnforce", ac.GetNew(), false))
+      {
+        return true;
+      }
+
+      if (legacyInterfaces != null)
+      {
+        legacyInterfaces.Add(interfaceSub);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the first connected interface found that lacks LLDP-No-D support or enforces legacy
+    /// mode, or null if there is none.
+    /// </summary>
+    internal static IConfigBase GetInterfacePreventingLldpNoD(IConfigBase interfaceSubmodule)
+    {
+      IHwcnCoreObjectCollection allInterfaces = new NavigationUtilities.CoreObjectList(new ICoreObject[0]);
+      var legacyInterfaces = new List<IConfigBase>();
+      GetAllConnectedInterfacesSupportLldpNoD(interfaceSubmodule, ref allInterfaces, legacyInterfaces);
+      return legacyInterfaces.FirstOrDefault();
     }
 
     internal static byte[] GetPDInterfaceAdjustBlock(IConfigBase interfaceSubmodule, out bool returnValue)
